The WEIGHTING parameter of the random-customer trigger action is parsed unreliably. On a device whose language uses a comma as the decimal separator, "2.7" is read as 27 instead of 2. A stray double space, a tab or a trailing space between the numbers makes parsing throw. Trigger data should give the same weights on every device, and harmless whitespace should be tolerated.

When the "WEIGHTING" key arrives, `setParameter` passes the value to `stringToIntArray`. That method splits the string on single spaces only. It then converts each of the first six pieces with `Convert.ToDouble(string)` and truncates the result to int. Two things are wrong with this. `Convert.ToDouble` without a format provider uses the current thread culture. The split also keeps empty pieces, so every extra separator becomes an entry.

The culture problem is the serious one. Under a culture such as German, "." is the group separator, and `Convert.ToDouble` accepts group separators. So "2.7 1 1 1 1 1" yields a first weight of 27 rather than the 2 that the doc comment promises. The same trigger data then produces very different customer distributions depending on the player's device language, and nothing reports an error. The whitespace problem is easier to notice. "1  1 1 1 1 1" with a double space gives an empty second piece, `Convert.ToDouble("")` throws FormatException, and the trigger fails to load. A trailing space after the sixth number is harmless. A leading space or a tab is not.

The fix is to parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The split should cover spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. I considered switching to `int.Parse`, but the doc comment states that decimals are truncated. Trigger files probably rely on that, so I keep the double conversion and the `(int)` cast. I also rewrite the six hand-indexed conversions as a loop over a six-element result. This keeps the conversion in one place so the culture argument cannot be forgotten on one entry. It also changes neither the number of entries read nor the behaviour with extra entries, which are still ignored.

Some edge cases need care. Fewer than six numbers still causes an out-of-range index on `parsedArray`, as before. The method only reads what it is given, and its "at least six" contract stays. Data that was written with a comma as the decimal separator was only ever correct on comma-culture devices. Under the invariant culture the comma is a group separator, so "2,7" becomes 27. That is the consistent, culture-independent reading and matches the dot used in the documented example. The pet keys and "INDEX" go through `Convert.ToInt32`, and `getParameter` writes plain integers. Neither involves decimal separators, so both stay untouched and the saved format does not change. The doc comment has to be updated to describe the separator handling and the invariant culture.

For concrete values, take "2.7 1 1 1 1 1" under a German culture. The current code gives {27,1,1,1,1,1}, and the new code gives {2,1,1,1,1,1}. The input " 3\t1  1 1 1 1" currently throws. With the new lines it gives {3,1,1,1,1,1}. A test should set the thread culture to one with a comma decimal separator, feed "WEIGHTING" with a dotted decimal and with mixed whitespace, and check the resulting weights through `getParameter`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -114,14 +115,19 @@
 	#region Private Method
 
 	/// <summary>
-	/// Needs at least six space-separated numbers; any extra ones are ignored. Decimals are
-	/// truncated, so "2.7 1 1 1 1 1" gives 2 for the first entry.
+	/// Needs at least six numbers separated by spaces or tabs; repeated separators and leading or
+	/// trailing whitespace are ignored, as are any extra numbers. Numbers are read with the
+	/// invariant culture, so the decimal separator is always a dot, whatever the device language.
+	/// Decimals are truncated, so "2.7 1 1 1 1 1" gives 2 for the first entry.
 	/// </summary>
 	private int[] stringToIntArray(string arrayString)
 	{
-		string[] parsedArray = arrayString.Split(new char[] { ' ' });
-		int[] result = { (int) Convert.ToDouble(parsedArray[0]), (int) Convert.ToDouble(parsedArray[1]), (int) Convert.ToDouble(parsedArray[2]),
-						 (int) Convert.ToDouble(parsedArray[3]), (int) Convert.ToDouble(parsedArray[4]), (int) Convert.ToDouble(parsedArray[5])};
+		string[] parsedArray = arrayString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		int[] result = new int[6];
+		for(int i = 0; i < result.Length; i++)
+		{
+			result[i] = (int) Convert.ToDouble(parsedArray[i], CultureInfo.InvariantCulture);
+		}
 		return result;
 	}
 
